The attached-devices tab always shows every device on the object, so on a contract or request with many devices the user has to scroll to find one before they can open its menu and mark it deleted. Let the user type part of a device name in the tab's header and see only the matching devices, still under their group headings. The context menu must always act on the device that was clicked. When nothing matches, the tab should say so, and devices just added through the add dialog must not stay hidden.

The tab shows its devices by handing the whole of list to the list box: RefreshUI clears the rows and calls AddRange with list whenever it has entries. The header above it holds one control, the add button. There is no way to narrow what is on screen, so finding one device among many means reading down the rows. The device name is the obvious thing to search by, since it is how a user identifies a device.

The difficulty is in the link between rows and data, not in the matching. The right-click handler passes e.Id straight to RightClick, and the comment in Layout says that RightClick indexes list with it, so rows have to stay in the same order as list. As soon as some rows are left out, that number no longer names the same entry. A filter that ignores this would open the menu for the wrong device, and that menu is where deletion starts.

Take a list with a group "Office" at 0, "Dell Printer" at 1, "Monitor" at 2, a group "Warehouse" at 3 and "Label printer" at 4. Today all five rows appear, and a right-click on the last one passes 4. If the filter "label" left only the second heading and its device on screen, the device would be row 1, and passing 1 unchanged would land on "Dell Printer". With my approach the recorded positions are 3 and 4, so row 1 becomes 4 and the right device is picked.

One way out would be to filter list itself and keep a full copy elsewhere. I reject that because list is protected, the subclasses fill it, and other code in the layout works from it. Shrinking it would mix what is displayed with what is attached to the object. I leave list alone and build a separate set of rows, with rowPositions holding the position in list of each visible row.

Another option is to change RightClick so that it receives the device instead of an index. It is a public virtual method, and the request layout overrides it with an int position, so that signature has to stay. Translating the row id in the handler, before RightClick is called, means the base method and the override both receive an index into list, exactly as they do now.

While the box is empty, rowPositions is null and the handler passes e.Id on untouched, so unfiltered behaviour is identical even for ids that RightClick would reject. With a filter on, an id outside the recorded positions is ignored. That covers a right-click on the message row shown when nothing matches, because there is no device behind it to act on.

Groups need a rule of their own. Entries with IsGroup set are headings, and a flat list of matches without them would lose the context they give. I remember the latest heading while walking the list and add it just before the first match that follows it. For "printer" in the example, the positions come out as 0, 1, 3 and 4: both headings stay and "Monitor" goes. A heading with no matching device below it is dropped. If groups are ever nested, only the nearest heading is kept, which seems enough.

Matching is a plain substring test that ignores case and follows the current culture, after trimming the typed text. A device with no name cannot match, so it is skipped instead of causing an exception. I do not match on the heading's own name: a user who types a group name might expect the whole group, but that is a separate wish, and it would make the rule harder to explain.

The refresh condition has to change as well. RefreshUI rebuilds the rows only when the serialized list differs from the last snapshot, and typing does not alter list, so a call to it would leave the rows as they were. I keep the text last applied in shownFilter and rebuild when either the snapshot or the text differs. An identical sync with the same text still touches nothing, which preserves what that comparison is for.

Filtering the rows directly from the text event, without going through RefreshUI, looks cheaper but has a trap. If the user types while a sync is halfway through filling list, the rows would be built from that partial state while the snapshot still described the old one. A sync ending with the same data would then compare equal and leave the partial rows in place. Going through RefreshUI serializes list at the same moment as the rows are built, so the next comparison is against what is really on screen. The price is one serialization per keystroke, which is probably negligible for a device list.

An empty result needs the right message. The placeholder currently depends on network state and on downloaded, so with a filter that matches nothing it could claim that the tab is still syncing, or blame the connection, while the devices are sitting in memory. When list has entries and still no row is left, I use the existing "cm_no_items_filter" text directly. An empty or null list keeps the present choice between the three texts.

The add dialog needs care too. Its SavePressed handler calls SyncObject so that the new devices appear, and a leftover filter could defeat that. Clearing the box before the sync solves it, and I do that through Application.Instance.Invoke because I am not certain which thread the dialog raises the event on. The request and contract layouts also call SyncObject from AddSupply; there the filter stays as typed, and the text in the box explains why an item may be missing.

In the header I lay the button and the box out horizontally with a fixed width for the box, so the list keeps its height. The box is built lazily like the button, so a repeated LoadContent reuses it along with its text. I qualify SearchBox with Eto.Forms, as the layout already does for its alignments, to avoid a clash with any type of the same name. I leave out a placeholder text because I do not know of a translation key for one. The row objects are now added again after a clear without being recreated, and I expect the list box to accept that, but it should be checked on each platform.

Tests should pin down the mapping first: with the example list, "label" followed by a right-click on row 1 must reach RightClick with 4, and with an empty box row 1 must reach it with 1. Next come the groups: "printer" keeps both headings, while "monitor" keeps only "Office". A text that matches nothing must give the single message row, and a right-click on it must do nothing. Finally, clearing the text must bring all five rows back although list has not changed, and a save in the add dialog must leave the box empty.

@@ -3,8 +3,9 @@
  * add devices or mark one deleted. Lazily built controls feed a shared flow: the add dialog and
  * the delete command change the object, a save goes through PostManager, and a successful post or
  * a Refresh calls the subclass's SyncObject. The subclass then fills list and calls RefreshUI.
- * RefreshUI builds the tab content once, rebuilds the rows only when the serialized list has
- * changed, and updates the tab title. GetCount supplies the count shown in that title.
+ * RefreshUI builds the tab content once, rebuilds the rows only when the serialized list or the
+ * filter text has changed, and updates the tab title. The filter narrows the rows by device name
+ * and never changes list. GetCount supplies the count shown in that title.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -28,6 +29,14 @@
         private string hash = "hash";
         private string prevHash = "prevHash";
 
+        /// <summary>
+        /// Filter text the current rows were built with, and the position in list of each row.
+        /// rowPositions is null while no filter is applied, since rows and list then line up.
+        /// </summary>
+        private string shownFilter = "";
+        private List<int> rowPositions;
+        private Eto.Forms.SearchBox _filterBox;
+
         protected List<DeviceObject> devicesAll;
         protected bool downloaded;
         protected List<DeviceObject> list;
@@ -49,9 +58,9 @@
         {
             get
             {
-                // Built once on first access and reused. The right-click handler passes the row id
-                // to RightClick, which indexes list with it, so rows must stay in the same order
-                // as list.
+                // Built once on first access and reused. RightClick indexes list with the position
+                // it gets, so rows must stay in the same order as list, and the right-click handler
+                // translates the row id while a filter hides some of the entries.
                 if (_layout == null)
                 {
                     _layout = new CdeskListBox
@@ -67,7 +76,14 @@
 
                     _layout.OnRightClick += (sender, e) =>
                     {
-                        RightClick(e.Id);
+                        if (rowPositions == null)
+                        {
+                            RightClick(e.Id);
+                        }
+                        else if (e.Id >= 0 && e.Id < rowPositions.Count)
+                        {
+                            RightClick(rowPositions[e.Id]);
+                        }
                     };
                 }
 
@@ -91,6 +107,11 @@
                         DialogAddDevices<T> dialog = new DialogAddDevices<T>(_addButton, Object, selectableDevicesAll);
                         dialog.SavePressed += (sender2, e2) =>
                         {
+                            // A filter left in place could hide the devices just added.
+                            Application.Instance.Invoke(() =>
+                            {
+                                FilterBox.Text = "";
+                            });
                             SyncObject();
                         };
                         dialog.ShowInTaskbar = false;
@@ -125,6 +146,63 @@
             }
         }
 
+        private Eto.Forms.SearchBox FilterBox
+        {
+            get
+            {
+                if (_filterBox == null)
+                {
+                    _filterBox = new Eto.Forms.SearchBox
+                    {
+                        Font = FormHelper.SansProRegular,
+                        Size = new Size(200, -1)
+                    };
+
+                    _filterBox.TextChanged += (sender, e) =>
+                    {
+                        RefreshUI();
+                    };
+                }
+
+                return _filterBox;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of list whose name contains the filter text and records their
+        /// positions in rowPositions. A group header is kept only when a device below it matches.
+        /// </summary>
+        private List<DeviceObject> FilterRows(string filter)
+        {
+            if (filter == "" || list == null)
+            {
+                rowPositions = null;
+                return list;
+            }
+
+            rowPositions = new List<int>();
+            int header = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsGroup)
+                {
+                    header = i;
+                }
+                else if (list[i].name != null && list[i].name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // The header goes in once, just before the first match of its group.
+                    if (header >= 0)
+                    {
+                        rowPositions.Add(header);
+                        header = -1;
+                    }
+                    rowPositions.Add(i);
+                }
+            }
+
+            return rowPositions.Select(position => list[position]).ToList();
+        }
+
         public override string GetCount()
         {
             try
@@ -153,13 +231,16 @@
         public override void LoadContent()
         {
             // Runs on the UI thread. It replaces the whole panel with a header row holding the add
-            // button, followed by the device list stretched to fill the rest of the space.
+            // button and the filter box, followed by the device list stretched to fill the rest.
             Application.Instance.Invoke(() =>
             {
                 ContentPanel.Items.Clear();
                 ContentPanel.Items.Add(new StackLayout
                 {
-                    Items = { AddButton },
+                    Orientation = Eto.Forms.Orientation.Horizontal,
+                    VerticalContentAlignment = Eto.Forms.VerticalAlignment.Center,
+                    Spacing = 10,
+                    Items = { AddButton, FilterBox },
                     Padding = new Padding(20, 5),
                     BackgroundColor = ColorHelper.HeaderBackgroud
                 });
@@ -253,23 +334,28 @@
                 }
 
                 // The list is serialized and compared with the last snapshot so that rows are
-                // cleared and re-added only when the data has really changed. An identical sync
-                // leaves the list untouched.
+                // cleared and re-added only when the data or the filter text has really changed.
+                // An identical sync leaves the list untouched.
                 hash = JsonConvert.SerializeObject(list);
-                if (Layout is CdeskListBox layout && prevHash != hash)
+                string filter = (FilterBox.Text ?? "").Trim();
+                if (Layout is CdeskListBox layout && (prevHash != hash || shownFilter != filter))
                 {
                     layout.Items.Clear();
-                    if (list != null && list.Count > 0)
+                    shownFilter = filter;
+                    List<DeviceObject> rows = FilterRows(filter);
+                    if (rows != null && rows.Count > 0)
                     {
                         layout.ChangeCellStyle(CellStyle.Columns, false);
-                        layout.Items.AddRange(list);
+                        layout.Items.AddRange(rows);
                     }
                     else
                     {
                         layout.ChangeCellStyle(CellStyle.LargeText, false);
                         layout.Items.Add(new ListItem
                         {
-                            Text = InternetAccess.HasInternetAccess ? downloaded ? Language.Translate("cm_no_items_filter") : Language.Translate("cdesk_syncing") : Language.Translate("cdesk_no_network_connection_lbl")
+                            // A list with entries only gets here when the filter matches none.
+                            Text = list != null && list.Count > 0 ? Language.Translate("cm_no_items_filter")
+                                : InternetAccess.HasInternetAccess ? downloaded ? Language.Translate("cm_no_items_filter") : Language.Translate("cdesk_syncing") : Language.Translate("cdesk_no_network_connection_lbl")
                         });
                     }
                 }
